Selecting tables quickly in the tables grid can leave the primary, foreign and identity key ComboBoxes showing the columns of the wrong table. Each selection starts its own field-name query, and whichever query finishes last wins. If an earlier, slower query finishes after a later one, it overwrites the newer result. The same happens when the selection moves away from a table while its query is still running. Only the most recent selection should decide what the three ComboBoxes show, so users never pick key columns from a table they did not select.

Today `Execute` casts the parameter to `Table`. If the cast succeeds and `ConnectionStringIsValid` is set, it awaits `Task.Run` around `GetSqlFieldNames(table.Name)` and assigns the result to `TablePrimaryKeyFields`. It then points `TableForeignKeyFields` and `TableIdentityFields` at the same instance. The method is `async void` and is triggered on every selection change, so nothing stops several invocations from running at once. Each one assigns its own result whenever its query returns. That makes the final state of the ComboBoxes depend on the order in which the queries complete, not on the order of the selections.

Take two examples. The user selects table A, whose query is slow, and then table B, whose query is fast. Under the present lines B's columns are assigned first, then A's columns arrive and overwrite them, so the key ComboBoxes list A's columns while B is selected. In the second case the user selects A and then clears the selection, so the parameter is null. The null invocation does nothing, and A's query later fills the ComboBoxes anyway.

The fix I want is "latest selection wins". I'll keep a private `int latestRequest` in the command. Every call to `Execute` takes a number with `Interlocked.Increment` before it looks at the parameter. After the await, the invocation compares its number against `Volatile.Read(ref latestRequest)` and returns without assigning if a newer selection has come in. With that in place, the first example gives A request 1 and B request 2. B assigns its columns, A finds that the latest is 2, not 1, and drops its result. In the second example the null selection takes number 2, so A's late result is dropped too.

The increment has to happen before the `Table` cast and the connection check. A change to a non-Table or to nothing has to supersede pending work just as a change to another table does. Otherwise the second example would still show stale columns. This way the cast and the validity check stay exactly as they are, and only their comment needs a note that such a selection still discards older pending loads.

I considered cancelling the running query with a `CancellationTokenSource` instead. `GetSqlFieldNames` takes only a table name, though, so a token could not reach the database call. The query would run to completion anyway, and I would still need a check after the await. The counter expresses the same thing with less machinery and touches nothing outside this command. Serialising the queries would also fix the order, but it would make the user wait for queries whose results nobody wants.

Because of `ConfigureAwait(false)`, the continuation runs on a pool thread, and so does the assignment, as it does today. That is why I use `Interlocked` and `Volatile` rather than a plain field read. There is a narrow window left: an older invocation could pass the check just before a newer selection increments the counter, and then assign. When the newer selection is a table, its invocation then still has a full database query ahead of it before its own assignment, so its result lands last. I accept that window rather than add locking around the property setters. The query result goes into a local first and is only assigned once the check passes. The shared-instance behaviour of the three properties stays as it is, along with its comment.

The class summary and the `Execute` summary both describe plain loading. I'll extend them to say that only the most recent selection is applied. The `using` list needs `System.Threading` for `Interlocked` and `Volatile`. Nothing public changes: the constructor, `CanExecute` and the event keep their behaviour.

A test should pin down the ordering. Run two executions where the first table's field-name lookup is delayed past the second's completion, and assert that the properties end up holding the second table's columns. A second case should execute a table and then `null`, and assert that the delayed result never reaches `TablePrimaryKeyFields`. A single selection should still populate all three properties with the same instance, as before.

@@ -2,12 +2,14 @@
 using System.Windows.Input;
 using DalnoFen.AppTransformer.Usercontrol.ViewModels;
 using DalnoFen.Models.Pris;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DalnoFen.AppTransformer.Usercontrol.Commands
 {
     /// <summary>
     /// Loads the column names for the primary, foreign & identity-ComboBoxes
+    /// for the most recently selected table only
     /// 
     /// </summary>
     public class TablesDataGridSelectionChangedCommand : ICommand
@@ -17,6 +19,13 @@
         /// 
         /// </summary>
         private readonly TablesViewModel tablesViewModel;
+
+        /// <summary>
+        /// Number of the most recent selection change; a field name query whose number
+        /// no longer matches belongs to an outdated selection and its result is discarded
+        /// 
+        /// </summary>
+        private int latestRequest;
 
         /// <summary>
         /// Executes when created
@@ -47,14 +56,18 @@
         public bool CanExecute(object parameter) => true;
 
         /// <summary>
-        /// Executes the load of the ColumnNames asynchronously
+        /// Executes the load of the ColumnNames asynchronously. Only the result for the most
+        /// recent selection is applied to the ComboBoxes
         /// 
         /// </summary>
         /// <param name="parameter"></param>
         public async void Execute(object parameter)
         {
-            // A parameter that is not a Table, including null, is ignored and no field names are
-            // loaded.
+            // Every selection change, including one to something that is not a Table, supersedes
+            // any field name query that is still running for an earlier selection.
+            int request = Interlocked.Increment(ref latestRequest);
+            // A parameter that is not a Table, including null, loads no field names, but it still
+            // discards the results of older pending loads.
             Table table = parameter as Table;
             // Field names are only queried once a connection test has marked the connection string
             // valid, which avoids a database call that would fail.
@@ -62,7 +75,14 @@
             {
                 // A single query feeds all three key ComboBoxes, because any column of the table
                 // can serve as a primary, foreign or identity key.
-                tablesViewModel.TablePrimaryKeyFields = await Task.Run(() => tablesViewModel.MainViewModel.CommonHelper.GetSqlFieldNames(table.Name)).ConfigureAwait(false);
+                var fieldNames = await Task.Run(() => tablesViewModel.MainViewModel.CommonHelper.GetSqlFieldNames(table.Name)).ConfigureAwait(false);
+                // The selection changed while the query was running, so its result would show the
+                // columns of a table that is no longer selected.
+                if (request != Volatile.Read(ref latestRequest))
+                {
+                    return;
+                }
+                tablesViewModel.TablePrimaryKeyFields = fieldNames;
                 // All three properties end up referring to the same collection instance, so a
                 // change made through one of them is visible through the others.
                 tablesViewModel.TableForeignKeyFields = tablesViewModel.TablePrimaryKeyFields;
